The chip select index can come out as -1. If it is assigned while there are no chip sets, the clamp stores Count - 1. An index assigned earlier is also returned unchanged after the chip set list has been shortened through ChipSetList. The property should always report a usable index for the current list, and 0 when the list is empty, so callers can index chip sets safely.

The ChipSelectIndex setter clamps in two steps. A negative value becomes 0. Anything above chipSetList.Count - 1 becomes chipSetList.Count - 1. Otherwise the value is kept. The getter returns the stored field as it is. This works while the list has entries, but the upper bound goes wrong when the list is empty.

With zero chip sets, Count - 1 is -1. Assigning 0 passes the first test, because 0 < 0 is false. It then matches the second test, because 0 > -1, and chipSelectIndex is set to -1. Every non-negative assignment on an empty list ends the same way. Only negative inputs give 0, which turns the clamp upside down. Any later use of that index into a chip set list would fail.

The second problem is staleness. ChipSetList hands out the tool's own List<List<int>>, so chipSetList can shrink after the index was set. Suppose there are three chip sets and 2 is assigned. The field holds 2. If a caller then trims the list to one entry, the getter still returns 2, which is out of range. The existing comment promises clamping, but the clamp only holds at the moment of assignment.

I want a single clamping rule, applied when the index is written and again when it is read. I will move the rule into a small private helper and call it from both accessors. The getter then checks against the list as it stands now. The helper returns 0 when the value is negative or when chipSetList is empty. It returns Count - 1 when the value is above the last index. Otherwise it returns the value. I do not want to patch only the setter, because that leaves the stale read in place. Having the getter silently rewrite the field would hide a side effect in a read, so the getter only reports the clamped value. Code inside the class that reads chipSelectIndex directly will probably still see the raw field. That is acceptable because assignments now never store -1.

With the change, assigning 0 on an empty list stores 0, and reading gives 0. With three chip sets, assigning 7 still stores 2 and assigning -4 still stores 0, exactly as the comment already says. Assigning 2 and then trimming the list to one entry makes the getter return 0 instead of 2. I will extend the comment to cover the empty case and explain why the getter re-clamps.

A test should check these cases. Assigning 0 and 5 on an empty list must read back 0. Assigning 7 and -4 with three sets must read back 2 and 0. Assigning 2 with three sets and then removing two sets through ChipSetList must read back 0. The type, the property name and the behaviour for in-range values stay the same, so existing callers are unaffected.

@@ -67,23 +67,14 @@
 
 	public int ChipSelectIndex
     {
-		get { return chipSelectIndex; }
+		// The stored index is clamped again on read, because chipSetList can be shortened through
+		// ChipSetList after the index was assigned.
+		get { return clampChipSelectIndex(chipSelectIndex); }
 		// Out-of-range values are clamped rather than rejected: with three chip sets, assigning 7
-		// stores 2 and assigning -4 stores 0.
+		// stores 2 and assigning -4 stores 0. With no chip sets at all, 0 is stored.
 		set
         {
-			if (value < 0)
-            {
-				chipSelectIndex = 0;
-            }
-			else if (value > (chipSetList.Count - 1))
-            {
-				chipSelectIndex = (chipSetList.Count - 1);
-            }
-			else
-            {
-				chipSelectIndex = value;
-            }
+			chipSelectIndex = clampChipSelectIndex(value);
         }
     }
 
@@ -205,6 +196,22 @@
     {
 		get { return test_AtoDConverter; }
     }
+
+	private int clampChipSelectIndex(int value)
+	{
+		if (value < 0 || chipSetList.Count == 0)
+		{
+			return 0;
+		}
+		else if (value > (chipSetList.Count - 1))
+		{
+			return (chipSetList.Count - 1);
+		}
+		else
+		{
+			return value;
+		}
+	}
 
 	/// <summary>
 	/// Length, module, function and response code are held as int while format and sequence stay
